Opening a vpxclient:// link searches the client's servers one after another, and part of that search cannot lead anywhere. A server that has no inventory is still asked for the object, although nothing from it can ever be shown. A link whose object is of a kind that never appears in the inventory is still looked up in every server before it fails. With many servers this makes following a link slower than it needs to be. Please cut the wasted lookups. Which object is shown, the server order and the ServerNotFoundError must stay as they are.

NavigateUsingVpxUrl takes a link, reads the "Type:id" part as Mor, and walks VimServiceManager.AllServices. For each service it first indexes service.ManagedObjects with that string and casts the result to Vmomi.ManagedEntity. Only then does it test that service.Inventory is there and that its Topology holds the entity. The first service that passes everything gets the navigation, and if none does the method throws ServerNotFoundError with the url.

The order of those tests is the first source of waste. The lookup by string is probably the dearest step in the loop, since it has to interpret the reference and may well build an object for it. Yet it runs before the null test on Inventory, which needs nothing from the lookup. For a service without an inventory the outcome is settled in advance: whatever the lookup returns, the condition is false. Testing Inventory first gives the same answer and spares the lookup.

The second source is the cast. When the lookup returns something that is not a ManagedEntity, the present loop treats it exactly like finding nothing and goes on to the next server. But the type is written in the link itself, so the same reference names the same type everywhere. Once one server has handed back an object that is not an entity, no later server can hand back one that is. The search can end there, and the caller still gets ServerNotFoundError.

To tell these two cases apart I need the result before the cast, so I keep it as a plain object. Null means that this server does not know the reference, and the search has to go on. Non-null but not an entity means that the search is over. That makes three ways out of the loop body, so I move the search into a private method, FindInInventories, which returns the entity or null. NavigateUsingVpxUrl then only decides between throwing and navigating. I also read vpxUrl.Mor once into a local, because otherwise the guard and the search would each read it.

Take the link part VirtualMachine:vm-42 and three servers, where the first has no inventory, the second has one that does not hold the machine, and the third holds it. Today all three are looked up, and the third is navigated to. With the new lines the first is passed over, the second and third are looked up, and the same entity from the third is shown. Now take Task:task-7 with four servers, all with an inventory and all returning a task object for it. Today that is four lookups, four failed casts and then the error. Afterwards it is one lookup and the same error with the same url.

The tempting alternative is to remember which server answered the last link and try that one first. I decide against it. References such as vm-42 are only unique within a server, so two servers can both hold one, and the rule is that the first in order wins. Starting from a remembered server could show a different object than today. Keeping AllServices in its own order and merely skipping hopeless work carries no such risk. Remembering whole results would raise the same question again whenever a server is added or an object disappears.

A few edges deserve care. An entity that a server returns but whose Topology does not hold it must not end the search, so that case simply falls through to the next server, as it does now. The empty reference and the missing TheApp still return quietly before anything is searched. NavigateTo now runs after the loop rather than inside it, which makes no difference because the method returned straight afterwards anyway. Inventory is now read for every service that is reached, including those where the lookup would have found nothing. The existing null test suggests a plain property, but it still has to be checked that reading it does not trigger a load.

One small side effect goes away: a service without an inventory no longer sees the lookup at all. If the indexer registers an object or throws on an odd reference, that no longer happens for such a service. I do not expect anything to rely on it. The link handling in IPCHubManager only calls NavigateUsingVpxUrl with the url, and its signature stays as it is.

A test should count lookups per service. It should pin that a service without an inventory gets none, that a non-entity result stops after the first service that knows it, and that an unknown reference still visits every service with an inventory. It should also pin that with two servers holding the same reference the first one wins, and that a failed search throws ServerNotFoundError.

@@ -59,25 +59,55 @@
 
       /// <summary>
       /// Shows the inventory object a vpxclient:// link names ("Type:id" after the scheme), in
-      /// the first of the client's servers that holds it; ServerNotFoundError when none does.
+      /// the first of the client's servers that holds it; ServerNotFoundError when none does or
+      /// when the link names an object of a kind that is not in the inventory.
       /// </summary>
       public static void NavigateUsingVpxUrl(string url)
       {
          ClientHub.VpxClientUrl vpxUrl = new ClientHub.VpxClientUrl(url);
-         if (string.IsNullOrEmpty(vpxUrl.Mor) || Globals.TheApp == null)
+         string mor = vpxUrl.Mor;
+         if (string.IsNullOrEmpty(mor) || Globals.TheApp == null)
          {
             return;
          }
+         Vmomi.ManagedEntity entity = FindInInventories(mor);
+         if (entity == null)
+         {
+            throw new ServerNotFoundError(url);
+         }
+         Globals.TheApp.NavigateTo(entity);
+      }
+
+      /// <summary>
+      /// The entity with the reference given ("Type:id") in the first of the client's servers
+      /// whose inventory holds it; null when none does.
+      /// </summary>
+      private static Vmomi.ManagedEntity FindInInventories(string mor)
+      {
          foreach (Service service in VimServiceManager.AllServices)
          {
-            Vmomi.ManagedEntity entity = service.ManagedObjects[vpxUrl.Mor] as Vmomi.ManagedEntity;
-            if (entity != null && service.Inventory != null && service.Inventory.Topology.Exists(entity))
+            // Nothing from a server without an inventory can be shown: spare the lookup.
+            if (service.Inventory == null)
             {
-               Globals.TheApp.NavigateTo(entity);
-               return;
+               continue;
+            }
+            object found = service.ManagedObjects[mor];
+            if (found == null)
+            {
+               continue;
+            }
+            Vmomi.ManagedEntity entity = found as Vmomi.ManagedEntity;
+            if (entity == null)
+            {
+               // The type is part of the reference, so no other server has an entity for it.
+               return null;
+            }
+            if (service.Inventory.Topology.Exists(entity))
+            {
+               return entity;
             }
          }
-         throw new ServerNotFoundError(url);
+         return null;
       }
    }
 }
